In the chip parameter view, a bonus total that falls below zero is written wrongly. A life, attack or speed total of -30 reads "--30", a limit break total of -2 reads "Lv.+-2", and a skill total of -1 is given the word for the largest step. Each total should carry exactly one correct sign, and the skill word should match the size of the total whether it rises or falls. Decreases should stay red, and texts for positive totals should not change. Players rely on these texts to judge a chip set.

The view turns each nonzero total into a label plus a short value text, and GetChipUpParam writes that value. It takes the total in val and, separately, a flag called minus that every caller works out as "total below zero". The fault lies in how those two pieces of information are combined: val already carries its own sign, yet the text is built as if it were only a size.

For life, attack and speed the expression is (minus ? "-" : "+") + val.ToString(). With val 30 and minus false that gives "+30", which is right. With val -30 and minus true the prefix is "-" and val.ToString() supplies another one, so the player sees "--30" in red. The colour is correct and the number is not, which makes it look like a typing slip in the master text instead of a lowered stat.

Limit break has the same confusion in another form. It prepends the fixed text "Lv.+" and ignores minus altogether, so a total of 2 gives "Lv.+2" but a total of -2 gives "Lv.+-2". The skill entry goes wrong without any sign being printed: it compares val with 1 and 2 and sends everything else to "大". A total of -1 is therefore announced in red as the largest step, when it is the smallest one.

The code clearly means to support decreases, because there is a red tag for them and four call sites that compute the flag. Whether the current master data holds a chip with a negative value still has to be checked. Even if none does today, the branch that exists for that case produces wrong text, and the first chip with a drawback would expose it.

The narrowest repair would be to keep the flag and print Math.Abs(val) after the chosen sign. That mends the stat case, but it leaves two sources for one fact: a caller that forgets the argument gets the default of false and would then see a decrease shown as a blue increase. Since val alone determines the answer, I prefer to let GetChipUpParam read the sign from it and to drop the flag. The four call sites then pass just the effect kind and its total, and the four identical comparisons in SetText and AddText branches go away.

For the printed sign I want one small helper, GetSignedText, used by both the stat entry and limit break. It puts "+" in front only when the value is above zero and otherwise relies on ToString, which already writes the minus. So 30 becomes "+30" and -30 becomes "-30", and with the "Lv." prefix 2 becomes "Lv.+2" and -2 becomes "Lv.-2". Zero would come out as a bare "0", but the val != 0 checks around both uses keep that from reaching the screen.

The skill word needs the size of the total and not its sign, so I take Math.Abs(val) before comparing. Then 1 and -1 both give "小", 2 and -2 both give "中", and anything larger in either direction still gives "大". I considered putting a minus before the word, but the red tag is what this entry already uses to mark a decrease, and a sign in front of a word would be a new notation nobody asked for.

The colour tag at the end has to follow the same source, so its test becomes val < 0. Every caller passes minus as exactly that comparison on the same total, so the choice between red and #1a66ff comes out as before for all of them. Entries whose text is empty still skip the tag, because the param != string.Empty check around it stays in place. For positive totals the results are identical: 30 is still a blue "+30", and a skill total of 3 is still a blue "大".

The signature change is contained, since GetChipUpParam is private. ChipParamView can be split over several files, however, so I have to check that no other part of it passes the third argument. Code outside the class cannot call the method at all; the menu phase that constructs the view with new ChipParamView() is unaffected, as the constructor is not involved. The comments that explain minus and the ones that describe the skill and limit break texts also have to be brought into line, or they would describe a flag that no longer exists.

A test should pin the value text for both signs of each affected kind: 30 and -30 for a stat, 2 and -2 for limit break, and 1, -1, 2, -2, 3 and -3 for skill, each with its colour tag. It should also go through both the single-effect and the several-effects branch, because they make separate calls. The positive cases matter as much as the negative ones, as they are what players most likely see every day and they must not move.

@@ -233,19 +233,17 @@
 
             //  ステータスアップ効果がある場合は表示
             if (stateupEffect.Count == 1) {
-                // minus is true only when the summed total is negative. GetChipUpParam uses it to
-                // choose the sign and the tag color.
-                bool minus = m_ChipUp[stateupEffect[0]] < 0 ? true : false;
+                // The total is passed with its sign. GetChipUpParam reads the sign from it to
+                // choose both the text and the tag color.
                 m_FadeParam.SetText(GetChipUpName((ChipUpType) stateupEffect[0]),
-                                    GetChipUpParam((ChipUpType) stateupEffect[0], m_ChipUp[stateupEffect[0]], minus),
+                                    GetChipUpParam((ChipUpType) stateupEffect[0], m_ChipUp[stateupEffect[0]]),
                                     m_FontMaterial[FontColor.White]);
             } else if (stateupEffect.Count > 1) {
                 // Each nonzero stat becomes one AddText call in list order. For example, LIFE and
                 // SPEED both nonzero give two calls, LIFE first.
                 for (int i = 0; i < stateupEffect.Count; i++) {
-                    bool minus = m_ChipUp[stateupEffect[i]] < 0 ? true : false;
                     m_FadeParam.AddText(GetChipUpName((ChipUpType) stateupEffect[i]),
-                                        GetChipUpParam((ChipUpType) stateupEffect[i], m_ChipUp[stateupEffect[i]], minus));
+                                        GetChipUpParam((ChipUpType) stateupEffect[i], m_ChipUp[stateupEffect[i]]));
                 }
             }
 
@@ -276,15 +274,13 @@
 
             //  効果がある場合は表示
             if (otherEffect.Count == 1) {
-                bool minus = m_ChipUp[otherEffect[0]] < 0 ? true : false;
                 m_FadeOther.SetText(GetChipUpName((ChipUpType) otherEffect[0]),
-                                    GetChipUpParam((ChipUpType) otherEffect[0], m_ChipUp[otherEffect[0]], minus),
+                                    GetChipUpParam((ChipUpType) otherEffect[0], m_ChipUp[otherEffect[0]]),
                                     m_FontMaterial[FontColor.White]);
             } else if (otherEffect.Count > 1) {
                 for (int i = 0; i < otherEffect.Count; i++) {
-                    bool minus = m_ChipUp[otherEffect[i]] < 0 ? true : false;
                     m_FadeOther.AddText(GetChipUpName((ChipUpType) otherEffect[i]),
-                                        GetChipUpParam((ChipUpType) otherEffect[i], m_ChipUp[otherEffect[i]], minus));
+                                        GetChipUpParam((ChipUpType) otherEffect[i], m_ChipUp[otherEffect[i]]));
                 }
             }
         }
@@ -328,8 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a total with exactly one sign. ToString already puts the minus on a negative
+        /// value, so only the plus is added here.
+        /// </summary>
+        private string GetSignedText(int val) {
+            return (val > 0 ? "+" : "") + val.ToString();
+        }
+
         //  UP効果の数値テキストを取得
-        private string GetChipUpParam(ChipUpType up_type, int val, bool minus = false) {
+        //  符号はvalから判断する
+        private string GetChipUpParam(ChipUpType up_type, int val) {
             string param = string.Empty;
 
             switch (up_type) {
@@ -337,17 +342,19 @@
                 case ChipUpType.ATTACK:
                 case ChipUpType.SPEED:
                     if (val != 0) {
-                        // Stats become a sign plus the number. For example, val 30 with minus
-                        // false gives "+30".
-                        param = (minus ? "-" : "+") + val.ToString();
+                        // Stats become a sign plus the number. For example, 30 gives "+30" and
+                        // -30 gives "-30".
+                        param = GetSignedText(val);
                     }
                     break;
 
                 case ChipUpType.SKILL:
                     if (val != 0) {
-                        // Only 1 and 2 have their own words. Any other nonzero value, such as 3 or
-                        // 5, falls through to "大".
-                        param = (val == 1 ? "小" : val == 2 ? "中" : "大");
+                        // The word follows the size of the total, so 1 and -1 both give "小". Only
+                        // sizes 1 and 2 have their own words. Any other size, such as 3 or 5,
+                        // falls through to "大".
+                        int level = Math.Abs(val);
+                        param = (level == 1 ? "小" : level == 2 ? "中" : "大");
                     }
                     break;
 
@@ -377,8 +384,9 @@
 
                 case ChipUpType.LIMIT_BREAK:
                     if (val != 0) {
-                        // Limit break shows the summed level. For example, 2 gives "Lv.+2".
-                        param = "Lv.+" + val.ToString();
+                        // Limit break shows the summed level with its sign. For example, 2 gives
+                        // "Lv.+2" and -2 gives "Lv.-2".
+                        param = "Lv." + GetSignedText(val);
                     }
                     break;
 
@@ -395,7 +403,8 @@
 
             //  テキストカラータグを追加
             if (param != string.Empty) {
-                if (minus) {
+                // A negative total is red, any other total is blue.
+                if (val < 0) {
                     param = "<color=red>" + param + "</color>";
                 } else {
                     param = "<color=#1a66ff>" + param + "</color>";
